Mouse events that VirtualListBox passes on from its inner list can go missing. If one handler throws and the application carries on, the control never raises another forwarded mouse event. While any handler is still running, for example one that shows a menu or dialog, every other kind of mouse event is lost too, so a mouse down may never get its mouse up. MouseEnter is passed on but MouseLeave is not, so hover state cannot be cleared. We want forwarding that survives a failing handler, drops only a nested event of the same kind, and reports MouseLeave.

The control is a shell around a core that draws the items, so the pointer's events arrive at the core first. For code outside to receive ordinary MouseDown or MouseMove from the shell, seven small handlers listen to the core and call the matching OnMouse method on the shell. All seven have the same shape: test `sendingEvent`, set it to true, raise the event, set it back to false.

The first weakness is the way the flag is cleared. The assignment `sendingEvent = false` is an ordinary statement after the raise, so it runs only when the raise returns normally. If a subscriber throws, the exception passes straight through the forwarder and the flag stays true. A Windows Forms application can handle such an exception at thread level and keep running, and in that case the control is still on screen and still looks healthy.

Take a subscriber to MouseDown that throws once. Under the present lines `sendingEvent` is false, becomes true, and is never reset. The next move over the core reaches its forwarder, finds `!sendingEvent` false and does nothing. The same happens to every later up, click, enter and hover, for as long as the control lives, because the only statements in these handlers that clear the flag sit inside the branch that can no longer be entered.

The second weakness is that a single flag serves all seven kinds. It is meant to stop nesting, but it stops far more than an event nested in itself. Suppose a MouseDown subscriber shows something that pumps messages, and the button comes up meanwhile. The core raises MouseUp, the forwarder sees the flag set by the mouse down, and the up is thrown away. Code that starts a press in one handler and ends it in the other is then left in a pressed state.

The third gap is in the wiring. The constructor subscribes to MouseMove, MouseUp, MouseEnter, MouseDown, MouseClick, MouseHover and MouseDoubleClick, but not to MouseLeave. A subscriber on the outer control is told when the pointer comes onto the list and never hears from this forwarding that it has gone. Some callers set `MarkAtMouseMove`, and one looks up the item under the cursor, so pointer tracking clearly matters to users of this list.

I want to keep a guard. Something probably relied on a forwarded event not re-entering itself, and removing the protection altogether could turn a quiet drop into recursion: a MouseMove handler that causes another MouseMove while it runs is the obvious candidate. So the rule I settle on is narrower than today's: an event is dropped only if the same kind is already being dispatched. Different kinds may nest.

That needs one marker per kind. Eight separate booleans would work, but each forwarder would then repeat the whole test, set and reset, now with a try block as well, and the next person to add a forwarder could easily pick the wrong boolean. A small flags enum with a single field holding the kinds in progress says the same thing in one place. A private nested enum is enough, since nothing outside the control has any use for it.

The logic then moves into one generic method, `ForwardMouseEvent`, taking the kind, the method that raises the event, and the event args. It returns early if the kind's bit is set; otherwise it sets the bit, raises inside a try, and clears that bit in the finally. Each forwarder shrinks to one call. The type parameter is there because hover, enter and leave carry plain EventArgs while the others carry MouseEventArgs, and it lets the compiler check that the raising method and the args belong together.

I use a finally and no catch. Swallowing a subscriber's exception would hide a real bug and would change what the application sees today, when the exception travels on to whoever handles it. With the finally it still travels on, and the only difference is that the guard is released on the way. In the throwing example, the value goes from 0 to 8 for `Down`, the finally brings it back to 0, and the next move is raised normally.

The nested case also works out in numbers. While the MouseDown subscriber runs, the field holds 8. The core's MouseUp arrives with the kind `Up`, which is 64; 8 & 64 is 0, so it is raised and the field briefly holds 72. When that returns the field is 8 again, and 0 once the mouse down finishes. A second MouseDown arriving during the first finds 8 & 8 set and is dropped, as it is now. Clearing only the kind's own bit matters here: resetting the whole field to None would lift the outer event's guard too early.

For MouseLeave I considered treating the whole composite as one surface, holding the event back while the pointer is over the scroll bar. That needs a test of the pointer against the control's bounds, and such a test goes wrong when a popup overlaps the list: the pointer has left, yet its position is still inside. It would also sit oddly beside MouseEnter, which is raised each time the pointer comes onto the core. Passing on the core's own leave pairs with that enter, so moving onto the scroll bar counts as leaving, and I say so in a comment.

There are two changes callers could notice beyond the repair after an exception. Subscribers to MouseLeave on the outer control start receiving it from the core, and subscribers can now see one kind of mouse event while their handler for another kind is still running. Both are what is wanted, but a handler that shows a menu from MouseDown and assumes no MouseMove can arrive until it returns would need a look. Callers of this list should be checked for that assumption. The event args go through untouched, as they do now, so coordinates stay relative to the core.

Some comments have to follow. The note above the forwarders says any other core mouse event is dropped during a dispatch, and the note on the field says at most one forwarded event is in progress; neither would be true any longer. The overview at the head of the file speaks of core events being raised again, so a sentence about the guard belongs there too, as that is where a reader first learns how the pieces talk to each other.

A test should pin down three things. After a MouseDown subscriber throws, a following core MouseMove still reaches a subscriber on the outer control, and the exception itself still surfaces. While a MouseDown subscriber is running, a core MouseUp is delivered, but a second core MouseDown is not. Finally, a core MouseEnter followed by a core MouseLeave gives exactly one of each on the outer control, in that order.

@@ -5,8 +5,9 @@
  * updatingTopIndex flag is raised, and a TopIndex change is copied back to the scroll bar when it
  * is in range. Keyboard and focus events that reach the outer control or the scroll bar are sent
  * on to the core. Events from the core (item requests, selection, clicks, keys, mouse) are raised
- * again from this control. The scroll bar's range, visibility and page size are recomputed
- * whenever the core's item count or size changes.
+ * again from this control. Each kind of mouse event has its own guard against nesting, which is
+ * lifted again even when a handler fails. The scroll bar's range, visibility and page size are
+ * recomputed whenever the core's item count or size changes.
  */
 using System;
 using System.ComponentModel;
@@ -385,6 +386,7 @@
 			virtualListBoxCore.MouseMove += VirtualListBoxCoreMouseMove;
 			virtualListBoxCore.MouseUp += VirtualListBoxCoreMouseUp;
 			virtualListBoxCore.MouseEnter += VirtualListBoxCoreMouseEnter;
+			virtualListBoxCore.MouseLeave += VirtualListBoxCoreMouseLeave;
 			virtualListBoxCore.MouseDown += VirtualListBoxCoreMouseDown;
 			virtualListBoxCore.MouseClick += VirtualListBoxCoreMouseClick;
 			virtualListBoxCore.MouseHover += VirtualListBoxCoreMouseHover;
@@ -570,6 +572,28 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// The kinds of mouse event that are passed on from the core. They are flags because
+		/// events of different kinds can be in progress at the same time.
+		/// </summary>
+		[Flags]
+		private enum ForwardedMouseEvents
+		{
+			None = 0,
+			Hover = 1,
+			Click = 2,
+			DoubleClick = 4,
+			Down = 8,
+			Enter = 16,
+			Leave = 32,
+			Up = 64,
+			Move = 128
+		}
+
+		#endregion
+
 		#region Private event-handling methods
 
 		/// <summary>
@@ -833,75 +857,68 @@
 		}
 
 		/// <summary>
-		/// sendingEvent blocks nesting: while one forwarded mouse event is being dispatched, any
-		/// other core mouse event that arrives is dropped. The event args, including core-relative
-		/// coordinates, are passed on unchanged.
-		/// </summary>
+		/// Raises a core mouse event again from this control. An event that arrives while another
+		/// of the same kind is being dispatched is dropped; other kinds are let through, so a
+		/// mouse up still arrives while a mouse down handler is running. The event args, including
+		/// core-relative coordinates, are passed on unchanged.
+		/// </summary>
+		private void ForwardMouseEvent<TArgs>(ForwardedMouseEvents kind, Action<TArgs> raise, TArgs e)
+			where TArgs : EventArgs
+		{
+			if ((dispatchingMouseEvents & kind) != ForwardedMouseEvents.None)
+			{
+				return;
+			}
+
+			dispatchingMouseEvents |= kind;
+			try
+			{
+				raise(e);
+			}
+			finally
+			{
+				// Only this kind is cleared, since an outer event of another kind may still be
+				// in progress.
+				dispatchingMouseEvents &= ~kind;
+			}
+		}
+
+
 		private void VirtualListBoxCoreMouseHover(object sender, EventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseHover(e);
-				sendingEvent = false;
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.Hover, OnMouseHover, e);
 		}
 		private void VirtualListBoxCoreMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseClick(e);
-				sendingEvent = false;
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.Click, OnMouseClick, e);
 		}
 		private void VirtualListBoxCoreMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseDoubleClick(e);
-				sendingEvent = false;
-
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.DoubleClick, OnMouseDoubleClick, e);
 		}
 		private void VirtualListBoxCoreMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseDown(e);
-				sendingEvent = false;
-
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.Down, OnMouseDown, e);
 		}
 		private void VirtualListBoxCoreMouseEnter(object sender, EventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseEnter(e);
-				sendingEvent = false;
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.Enter, OnMouseEnter, e);
+		}
+		/// <summary>
+		/// The counterpart of the enter event: moving from the core onto the scroll bar counts as
+		/// leaving, just as moving back counts as entering.
+		/// </summary>
+		private void VirtualListBoxCoreMouseLeave(object sender, EventArgs e)
+		{
+			ForwardMouseEvent(ForwardedMouseEvents.Leave, OnMouseLeave, e);
 		}
 		private void VirtualListBoxCoreMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseUp(e);
-				sendingEvent = false;
-			}
+			ForwardMouseEvent(ForwardedMouseEvents.Up, OnMouseUp, e);
 		}
 		private void VirtualListBoxCoreMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!sendingEvent)
-			{
-				sendingEvent = true;
-				OnMouseMove(e);
-				sendingEvent = false;
-			}
-
+			ForwardMouseEvent(ForwardedMouseEvents.Move, OnMouseMove, e);
 		}
 
 		#endregion
@@ -971,10 +988,10 @@
 		/// </summary>
 		private bool updatingTopIndex;
 		/// <summary>
-		/// Shared by all the mouse forwarders, so at most one forwarded mouse event is being
-		/// dispatched at any time.
-		/// </summary>
-		private bool sendingEvent;
+		/// The kinds of forwarded mouse event being dispatched right now, so at most one event of
+		/// each kind is in progress at any time. Changed only by ForwardMouseEvent.
+		/// </summary>
+		private ForwardedMouseEvents dispatchingMouseEvents;
 
 		#endregion
 
